The web test base registers what rendering views and sending messages need, but it gives a test no request to work in. The HttpContext accessor is there to be assigned, so each test that needs a request has to build a context by hand. It must remember the host, path and request services, and clear the shared accessor afterwards. Tests should be able to open a realistic simulated request on their built services in one step, with its own service scope and the action context that view lookup needs, and have everything undone when the request ends. Existing tests must keep working unchanged.

The header comment promises that tests get what rendering views and sending messages need. As far as registration goes, that is what this class delivers: a settable accessor, HttpContextService, a Razor view engine configuration and a view render service. What it does not deliver is a request. The comment above the accessor says that tests can assign its HttpContext directly, and that is the whole offer. Anything that reads the current request depends on each test filling that gap itself.

Filling it by hand is easy to get subtly wrong. A bare DefaultHttpContext has an empty path, no host, an empty method and no RequestServices. Razor and MVC code tends to reach for RequestServices, and code that builds absolute addresses needs a scheme and a host. HttpContextService probably reads some of this through the accessor, though I have to check which parts. A test that forgets one of these fails far away from the real mistake.

The second trap is lifetime. The accessor is a singleton, so whatever a test assigns stays there until somebody assigns something else. If one provider serves several steps of a test, the second step silently inherits the context of the first. Scoped services have a similar problem: resolved from the root provider, they live as long as the provider, which is not how they behave in a real request.

So I want one helper, beginRequest, that returns a disposable object. It takes the built service provider, creates a scope, builds the HttpContext, puts it into the accessor and hands back a TestRequest with Services, HttpContext and ActionContext. Disposing it restores the previous context and disposes the scope. A using statement in the test then marks exactly where the request begins and ends, which is the property that hand assignment lacks.

I consider assigning a default context while the services are registered, since the accessor registration is right there. That changes what existing tests get: a test that today sees whatever the accessor starts with would suddenly see a request. It also cannot set RequestServices properly, because no provider exists at that point. An opt-in method leaves every registration as it is, so a test that assigns the accessor itself carries on as before. I also leave actual rendering to IViewRenderService, which is registered just above the image service; a second rendering path in the test base would only compete with the code under test.

The ActionContext is there because the Razor view engine looks views up through one, and the conventional view locations use the controller name taken from the route data. I therefore accept an optional controller name and store it under the "controller" route value. When it is left empty no route value is set, so the lookup behaves as it does for a request without a controller, instead of searching for a controller with an empty name.

Take a test that wants a request for /articles/detail with the query ?id=5. Today it writes new DefaultHttpContext(), and unless it sets more, Request.Path is empty, Request.Host has no value and RequestServices is null. With beginRequest(services, "/articles/detail", "?id=5", "Articles") the accessor returns a context whose path is /articles/detail, whose Query["id"] is 5, whose scheme and host are https and localhost, and whose RequestServices is the provider of the new scope. Calling beginRequest(services) alone gives a GET for / with an empty query. The scheme and host are protected constants, so a derived test can compose an expected absolute address without repeating the literals.

Some fixtures need the same extra state on every request, such as a signed-in user or a header. For that I add prepareRequest, a virtual method that does nothing by default and runs once the context is already in the accessor and has its services. Running it that late means an override can resolve services from the context. It also means an override that throws would leave the shared accessor pointing at a half-prepared request, so beginRequest disposes the request before letting the exception through.

Bad arguments should not leave anything behind either. PathString rejects a non-empty path without a leading slash and QueryString rejects a non-empty query without a leading question mark, both with an ArgumentException, and both are built before any scope exists. The accessor is resolved before the scope is created too, so a provider without the web services fails cleanly. Requests may be nested, because each one remembers the context it found, but they have to be disposed in reverse order; using statements do that naturally. I keep that context in a closure, which spares me a field whose declared nullability would depend on the project settings.

A derived test class should pin a few things down: inside a request the accessor returns the same HttpContext as the TestRequest, RequestServices is the scope's provider and not the root one, and after disposal the accessor holds what it held before. A nested pair, where the outer context returns once the inner one ends, covers the restoring best. I do not put such cases into this class as facts, because every class derived from it would run them again.

@@ -3,7 +3,8 @@
  * assembly, and the Language and Message content types. registerWebServices is a separate virtual
  * step. It adds MVC core with the Razor view engine, mail and message services, a settable
  * HttpContextAccessor and the image service, so tests get what rendering views and sending
- * messages need.
+ * messages need. beginRequest then opens a simulated request on the built services: a scope, an
+ * HttpContext set on the accessor and an ActionContext, all undone when the request is disposed.
  */
 using Elvavex.Authentication;
 using Elvavex.Authentication.NoAuth;
@@ -25,6 +26,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
@@ -32,6 +34,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.JSInterop;
 using Moq;
+using System;
 using System.Diagnostics;
 using Xunit;
 
@@ -39,6 +42,10 @@
 
 public abstract class TestWebBase : ContentTestBase
 {
+    // Scheme and host of every request opened by beginRequest.
+    protected const string RequestScheme = "https";
+    protected const string RequestHost = "localhost";
+
     protected override void registerServices(IServiceCollection services, TestingEnvironment env)
     {
         base.registerServices(services, env);
@@ -69,8 +76,8 @@
         services.AddTransient<ContentBase, Message>();
 
         CoreWebHelper.RegisterWebServices(services);
-        // A singleton whose HttpContext tests can assign directly, so every service resolved in a
-        // test sees the same context.
+        // A singleton whose HttpContext tests can assign directly or through beginRequest, so every
+        // service resolved in a test sees the same context.
         services.AddSingleton<IHttpContextAccessor, Testing.HttpContextAccessor>();
         services.AddTransient<HttpContextService>();
         services.Configure<RazorViewEngineOptions>(opts =>
@@ -87,5 +94,64 @@
 
         CoreWebHelper.AddImageService(services);
     }
+
+    // Opens a simulated GET request on services built with registerWebServices. Nested requests
+    // must be disposed in reverse order.
+    protected TestRequest beginRequest(IServiceProvider services, string path = "/", string queryString = "", string controller = "")
+    {
+        var context = new DefaultHttpContext();
+        context.Request.Method = HttpMethods.Get;
+        context.Request.Scheme = RequestScheme;
+        context.Request.Host = new HostString(RequestHost);
+        context.Request.Path = new PathString(path);
+        context.Request.QueryString = new QueryString(queryString);
+
+        // The view engine takes the controller part of view locations from the route data.
+        var routeData = new RouteData();
+        if (controller != "")
+            routeData.Values["controller"] = controller;
+
+        var request = new TestRequest(services, new ActionContext(context, routeData, new ActionDescriptor()));
+        try
+        {
+            prepareRequest(context);
+        }
+        catch
+        {
+            request.Dispose();
+            throw;
+        }
+        return request;
+    }
+
+    // Lets derived classes add a user, headers and the like to every request.
+    protected virtual void prepareRequest(HttpContext context) { }
+
+    protected sealed class TestRequest : IDisposable
+    {
+        private readonly IServiceScope scope;
+        private readonly Action restoreContext;
+
+        public ActionContext ActionContext { get; }
+        public HttpContext HttpContext => ActionContext.HttpContext;
+        public IServiceProvider Services => scope.ServiceProvider;
+
+        internal TestRequest(IServiceProvider services, ActionContext actionContext)
+        {
+            var accessor = services.GetRequiredService<IHttpContextAccessor>();
+            var previous = accessor.HttpContext;
+            scope = services.CreateScope();
+            ActionContext = actionContext;
+            HttpContext.RequestServices = scope.ServiceProvider;
+            accessor.HttpContext = HttpContext;
+            restoreContext = () => accessor.HttpContext = previous;
+        }
+
+        public void Dispose()
+        {
+            restoreContext();
+            scope.Dispose();
+        }
+    }
     
 }
